Each time the skirmish AI thinks, it scores the black hole option for every candidate position by walking every structure it owns, of every kind. On harder settings there are dozens of candidates and the base keeps growing, so this scan gets slow. Build the list of threatened, unprotected structures once per think; the AI's choices should stay exactly the same.

In `score`, the `Entity.BLACK_HOLE` case runs a double loop over `entities[i]` for every buildable kind. For each structure with `numTimesProtected == 0` that lies within a squared distance of 400 of `c.pos`, it adds `6 * e.numTimesTargeted`. `score` is called once per kind for every safe candidate, and `think` builds those candidates two or three at a time, `numCandidates[(int)difficulty]` times, which is up to 40 rounds on Very Hard. So the black hole case alone does roughly candidates × all own structures distance checks on every think. Most of that work is wasted. A structure nobody is shooting at has `numTimesTargeted` of zero and adds nothing, yet it still costs a distance computation. Whether a structure is threatened and unprotected does not depend on the candidate position at all.

My fix is to compute that position-independent part once per think. I add a `threatened` list next to `targets`. Right after the `hasBase` early return in `think`, I clear it and fill it, in the same `i` then list order, with every own entity whose `numTimesProtected == 0` and whose `numTimesTargeted != 0`. The black hole case then loops over `threatened` and keeps only the distance test and the `6 * e.numTimesTargeted` increment.

I use `!= 0` rather than `> 0` so the set of contributing entities matches the old sum exactly, without relying on the count never being negative. I fill the list after the early return because `score` is never reached when the AI has no base yet.

I considered passing the list into `score` as a parameter instead of keeping a field. That would change the call site for no real gain, and a reused field avoids allocating a new list every think, which is the same pattern `targets` already follows. I also considered caching positions alongside the list. The real cost is the number of entities scanned, not the property access, so I leave that alone.

Correctness rests on nothing changing these counters between filling the list and scoring. `think` is synchronous, and `score`, `isSafe`, `exposed` and `nearestOwn` only read state, so the snapshot is valid for the whole pass. The list is rebuilt every think, so destroyed or newly built structures are never stale across thinks. The additions happen in the same order as before, and the skipped terms were exactly zero, so every `c.score` is bit-for-bit the same and the noise draws from `r` happen in the same sequence. The AI's decisions therefore do not change.

Take a structure targeted twice and unprotected, 10 units from a candidate (squared distance 100 < 400). It adds 12 under both versions. An untargeted structure at the same spot added 0 before and is now never visited. A targeted but protected structure is excluded by both.

A test should place a targeted, unprotected structure near a position, and an untargeted one near another. It should then check that the black hole score is 6 × the targeted count for the first and 0 for the second.

@@ -30,6 +30,8 @@
         Vector3 basePos;
         Player enemy;
         List<StrongEntity> targets = new List<StrongEntity>();
+        // Own structures under fire with nothing protecting them, gathered once per think.
+        List<Entity> threatened = new List<Entity>();
 
         public HeuristicAIplayer(float startingEnergy, LSystemGame parent, string name, string possessiveName, Color color, Difficulty difficulty)
             : base(startingEnergy, parent, name, possessiveName, color)
@@ -77,6 +79,18 @@
             if (!hasBase)
             {
                 return;
+            }
+
+            threatened.Clear();
+            for (int i = 0; i < Entity.ENTITY_BUILDABLE_MAX; i++)
+            {
+                foreach (Entity e in entities[i])
+                {
+                    if (e.numTimesProtected == 0 && e.numTimesTargeted != 0)
+                    {
+                        threatened.Add(e);
+                    }
+                }
             }
 
             LSystemWorld world = parent.lsystem;
@@ -146,14 +160,11 @@
                     }
                     break;
                 case Entity.BLACK_HOLE:
-                    for (int i = 0; i < Entity.ENTITY_BUILDABLE_MAX; i++)
-                    {
-                        foreach (Entity e in entities[i])
+                    foreach (Entity e in threatened)
+                    {
+                        if (Vector3.DistanceSquared(e.vertex.Position, c.pos) < 400)
                         {
-                            if (e.numTimesProtected == 0 && Vector3.DistanceSquared(e.vertex.Position, c.pos) < 400)
-                            {
-                                c.score += 6 * e.numTimesTargeted;
-                            }
+                            c.score += 6 * e.numTimesTargeted;
                         }
                     }
                     break;
